When list data in an ISHBasic 3.0 file is damaged, the failure says too little. A list header with a bad entry layout size raises an exception with no message of its own, so nobody can tell which item is at fault or which value was wrong. A listlet shorter than its own fixed fields is not recognised as bad data at all, and a negative remaining size is carried forward. Both cases should fail as invalid data, naming the item's type and id and the offending value. Well-formed items must load as before.

The list header path reads a 16-bit entry layout size and rejects it when it is zero or larger than layout.ListEntryLayout.Size. The check is right, but it ends in a bare InvalidDataException. All that reaches whoever loads the file is the framework's generic text: not which list failed, not what size was read, not what the layout permits. Zero and too large are also different kinds of damage, and today they look identical.

The listlet path has a quieter gap. It refuses a length of zero or less, then copies length into listSetNo, reads three 16-bit values and subtracts 6. Nothing compares length with those six bytes, so any length from 1 to 5 leaves listSetNo negative. That number is probably then used as the size of the listlet's data stream, so whatever fails does so further on and in terms of a stream rather than of a malformed listlet.

Two inputs make it concrete. Suppose the layout's entry size is 20 and a header with id 7 carries 24. Today that gives an InvalidDataException with no details; afterwards the message ends "item 7: The list entry layout size is 24, but the layout allows at most 20." Suppose a listlet with id 3 arrives with length 4. Today the three values are read and listSetNo becomes -2; afterwards the call stops before reading anything, with "item 3: The listlet length is 4, but its header alone takes 6." In both cases the type precedes the word item.

For the short listlet I have a choice of exception. The existing guard on length throws ArgumentOutOfRangeException, and I could simply raise its bound to cover 1 to 5. I prefer InvalidDataException, because a small positive length most likely comes from the file being loaded rather than from a mistake in the calling code, and the list header already uses that type for a bad value it reads. The guard for zero and negative lengths stays as it is, so callers that pass those see the same exception as now.

The wording needs the type and id in both places, so I want one small private helper that builds the exception and leaves the throw at the check itself. That keeps the control flow obvious to the reader and to the compiler. The two item types differ between the overloads, so the helper takes the type as object and lets string.Format render it. Boxing there costs nothing that matters, since it only happens on the failure path.

The boundary deserves care. A length of exactly 6 leaves zero bytes of data, and the present arithmetic lets that through to the following code, so the new comparison has to be strictly less than the header size. The 6 would otherwise appear in both the check and the subtraction, so I give it a local constant that both use. On the header side, splitting the combined condition in two keeps its order: zero is still tested before the layout's size is looked at, and a size equal to the maximum is still accepted.

The one difference a caller could notice beyond the text is the short listlet: it now raises InvalidDataException where some other failure probably surfaced before, and the reader has not moved when it does. Code that loads these items presumably copes with InvalidDataException already, since the header path can raise it, but that is still worth checking. IshItemFactoryCreator builds this factory with the parameterless constructor, which is unaffected. I also document the exception on both overloads, so the contract is written down.

Tests should pin down a header size of zero, one above the layout's maximum and one equal to it, asserting that the first two messages contain the id and that the second also contains both sizes. For listlets, lengths 1 and 5 should give InvalidDataException, length 6 should get past the new check, and length 0 should still give ArgumentOutOfRangeException. I would assert on the numbers in the messages rather than on the full sentences, so the wording can be polished later without breaking anything.

@@ -77,6 +77,9 @@
 		/// <param name="length">The length of the item.</param>
 		/// <param name="reader">The reader.</param>
 		/// <returns>the ish item created</returns>
+		/// <exception cref="InvalidDataException">
+		/// The list entry layout size is zero or larger than the layout allows.
+		/// </exception>
 		public override ListHeaderItem CreateItem(ListHeaderType ishType, int id, ListLayout layout, int length, ByteBufferStreamReader reader)
 		{
 			if (length <= 0)
@@ -86,8 +89,12 @@
 
 			int listEntryLayoutSize = reader.ReadUInt16();
 
-			if (listEntryLayoutSize == 0 || listEntryLayoutSize > layout.ListEntryLayout.Size)
-				throw new InvalidDataException();
+			if (listEntryLayoutSize == 0)
+				throw CreateInvalidItemException(ishType, id, "The list entry layout size is zero.");
+			if (listEntryLayoutSize > layout.ListEntryLayout.Size)
+				throw CreateInvalidItemException(ishType, id, string.Format(
+					"The list entry layout size is {0}, but the layout allows at most {1}.",
+					listEntryLayoutSize, layout.ListEntryLayout.Size));
 
 			int listEntryCountFieldValue = reader.ReadUInt16();
 
@@ -157,6 +164,9 @@
 		/// <param name="length">The length of the item.</param>
 		/// <param name="reader">The reader.</param>
 		/// <returns>the ish item created</returns>
+		/// <exception cref="InvalidDataException">
+		/// The length is too small to hold the listlet header.
+		/// </exception>
 		public override ListListletItem CreateItem(ListListletType ishType, int id, ListLayout layout, int length, ByteBufferStreamReader reader)
 		{
 			if (length <= 0)
@@ -164,6 +174,14 @@
 			if (reader == null)
 				throw new ArgumentNullException("reader");
 
+			// the next listlet offset and the entry number name (three 16-bit values)
+			const int listletHeaderSize = 6;
+
+			if (length < listletHeaderSize)
+				throw CreateInvalidItemException(ishType, id, string.Format(
+					"The listlet length is {0}, but its header alone takes {1}.",
+					length, listletHeaderSize));
+
 			int listSetNo = length;
 
 			int nextListletOffset = reader.ReadUInt16();
@@ -171,7 +189,7 @@
 			int entryNumberId = reader.ReadUInt16();
 			IshItemName entryNumberName = new IshItemName(entryNumberType, entryNumberId);
 
-			listSetNo -= 6;
+			listSetNo -= listletHeaderSize;
 
 			ByteBufferStream stream = reader.BaseStream;
 			byte[] buffer = stream.InternalGetBuffer();
@@ -199,5 +217,22 @@
 		}
 
 		#endregion
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Creates the exception that reports an item with invalid data.
+		/// </summary>
+		/// <param name="ishType">The type of the item.</param>
+		/// <param name="id">The identifier/index of the item.</param>
+		/// <param name="problem">The description of what is wrong with the item.</param>
+		/// <returns>the exception to throw</returns>
+		private static InvalidDataException CreateInvalidItemException(object ishType, int id, string problem)
+		{
+			return new InvalidDataException(string.Format("Invalid {0} item {1}: {2}", ishType, id, problem));
+		}
+
+		#endregion
 	}
 }
